Registering a callback forgets the earlier callback of that kind before the service has answered. If the service refuses the new one, or the call throws, native code may still call the earlier delegate while nothing in this class keeps it from being garbage-collected. For all three kinds of callback, the earlier delegate must stay reachable until its replacement is accepted, and a refused one should not be retained. When several threads register the same kind at once, the delegate kept must be the one the service received last. Return values, exceptions and method signatures stay as they are.

Each of the three registration methods does two things in a fixed order: it writes the incoming delegate into a static field, then passes that field to the implementation singleton and returns the bool it gets back. The static fields exist for one reason, which their comment spells out: native code holds only a function pointer, so something managed has to hold the delegate or the garbage collector may take it. The order of the two steps undermines that purpose whenever the second step does not succeed.

The bool result says the service can refuse a registration, and the header says a forwarded call can throw NotImplementedException when the feature flag is off. In both cases the field has already changed. The service, having not taken the new delegate, probably still holds the pointer to the earlier one, yet the only reference this class had to that earlier delegate is gone. The next collection can free it, and the next event then goes through a dead function pointer, which normally ends the process rather than raising something catchable.

Take a concrete sequence. An application registers delegate A for events and gets true, so my_AIS_OnEventCallback refers to A. Later it registers B and the service answers false. Under the present lines the field refers to B, which nobody will call, and A is no longer referenced from here although the service probably still calls it. Under the new lines the kept reference is still A after the false result, and B is free to be collected as soon as the caller lets go of it.

The throwing case goes the same way. With A accepted and a second call for B ending in an exception, today the assignment has run and the exception leaves B in the field. With the reference updated only after a true result, the exception passes straight through the assignment, A stays put, and the caller sees the same exception as before.

The smallest repair would be to move the assignment below the call in each method and guard it with the result. That solves the refusal but leaves a second gap: two threads registering the same kind. Today thread one can store A, thread two can store B and register B, and then thread one reads the field again for its own call. Depending on the interleaving, the stored delegate and the one the service received last can differ, and moving the assignment alone does not cure that.

So the store and the service call have to happen as one step, under a lock. Writing a lock, a call, a check and a store three times over would invite the copies to drift apart, because the three kinds differ only in delegate type and in which implementation method they reach. I prefer one small private generic class that owns the lock and the reference, with one static instance per kind, and each public method handing it the service call to make. The fields keep their present names, since they still stand for the same three callbacks.

A lock per kind rather than one for the whole class is deliberate. Registering a UI data callback has no bearing on which event callback is current, so there is no reason for one to wait on the other. The lock is re-entrant, so a service that invokes the callback synchronously on the registering thread, with that callback registering again, does not block itself. The remaining risk is a native call that waits for another thread which is itself registering the same kind. That seems unlikely, but it is the price of keeping the two orders in step.

During the call the new delegate must be safe as well, because the service may call it before the registration returns. It is no longer in a static field at that moment, but it is still needed afterwards for the assignment, so the local reference keeps it alive across the call. Once the service says true it moves into the long-lived reference. If the service says false, nothing needs it any more.

Null deserves a thought, since a caller might pass it in the hope of clearing a callback. Today null is stored and forwarded. I keep forwarding it without comment: if the service accepts it, the earlier delegate is released, and if the service refuses it, the earlier one stays. Whether the service gives null that meaning is its own affair, and this class should not start rejecting a value it passes along now.

I am leaving two things alone. An accepted replacement still drops the earlier delegate at once, as it does now, so a native thread that copied the old pointer just before the swap is no better off than before. I also do not release the delegates when the service shuts down, because whether it forgets its registrations at that point still has to be checked, and releasing too early would recreate the very fault I am removing.

The comments have to follow. The header says that each delegate is stored in a static field before being passed on, which becomes false, and the remark in RegisterEventCallback about overwriting before registering describes exactly the behaviour that goes away. The note on the static fields stays right about the marshaler but should speak of one holder per kind.

A test should pin down reachability, not just return values, which do not change. With a substitute for the implementation, I would register a delegate that is accepted, keep only a weak reference to it, register a second that is refused, force a collection and check that the first is still alive. The same check belongs to the throwing case and to all three kinds. A further case should confirm that an accepted replacement does let the first one go, so that the fix does not turn into a leak.

@@ -1,7 +1,8 @@
 /*
  * Exposes the interpreter service as a process-wide singleton whose instance methods each forward
  * to the internal implementation singleton and return its result unchanged. Callback registration
- * also stores each delegate in a static field before passing it on. Each forwarded call can throw
+ * also keeps each accepted delegate reachable from a static holder, and a refused registration
+ * leaves the earlier delegate of that kind in place. Each forwarded call can throw
  * NotImplementedException when the device's feature flag for the service is off.
  */
 using System;
@@ -17,13 +18,16 @@
         /// </summary>
         private static readonly AIInterpreterAPI _Instance = new AIInterpreterAPI();
         /// <summary>
-        /// These static fields keep the registered delegates reachable. The marshaler gives native
-        /// code a function pointer, and without a live managed reference the delegate could be
-        /// garbage-collected while native code still calls it.
+        /// These static holders keep the registered delegates reachable, one holder per kind of
+        /// callback. The marshaler gives native code a function pointer, and without a live managed
+        /// reference the delegate could be garbage-collected while native code still calls it.
         /// </summary>
-        private static AIS_OnEventCallback my_AIS_OnEventCallback;
-        private static AIS_OnUIControlEventCallback my_AIS_OnUIControlEventCallback;
-        private static AIS_OnUIDataCallback my_AIS_OnUIDataCallback;
+        private static readonly CallbackHolder<AIS_OnEventCallback> my_AIS_OnEventCallback =
+            new CallbackHolder<AIS_OnEventCallback>();
+        private static readonly CallbackHolder<AIS_OnUIControlEventCallback> my_AIS_OnUIControlEventCallback =
+            new CallbackHolder<AIS_OnUIControlEventCallback>();
+        private static readonly CallbackHolder<AIS_OnUIDataCallback> my_AIS_OnUIDataCallback =
+            new CallbackHolder<AIS_OnUIDataCallback>();
 
         public static AIInterpreterAPI GetInstance()
         {
@@ -42,22 +46,22 @@
 
         public bool RegisterEventCallback(AIS_OnEventCallback callback, IntPtr pUserData)
         {
-            // Overwriting the stored delegate before registering drops the reference to any
-            // earlier callback of this kind, so only the latest one stays reachable from here.
-            my_AIS_OnEventCallback = callback;
-            return AIInterpreterImpl.Instance.RegisterEventCallback(my_AIS_OnEventCallback, pUserData);
+            // The holder drops the earlier callback of this kind only once the service has
+            // accepted the new one, so only the latest accepted one stays reachable from here.
+            return my_AIS_OnEventCallback.Register(callback, pUserData,
+                (newCallback, pData) => AIInterpreterImpl.Instance.RegisterEventCallback(newCallback, pData));
         }
 
         public bool RegisterUIControlEventCallback(AIS_OnUIControlEventCallback callback, IntPtr pUserData)
         {
-            my_AIS_OnUIControlEventCallback = callback;
-            return AIInterpreterImpl.Instance.RegisterUIControlEventCallback(my_AIS_OnUIControlEventCallback, pUserData);
+            return my_AIS_OnUIControlEventCallback.Register(callback, pUserData,
+                (newCallback, pData) => AIInterpreterImpl.Instance.RegisterUIControlEventCallback(newCallback, pData));
         }
 
         public bool RegisterUIDataEventCallback(AIS_OnUIDataCallback callback, IntPtr pUserData)
         {
-            my_AIS_OnUIDataCallback = callback;
-            return AIInterpreterImpl.Instance.RegisterUIDataEventCallback(my_AIS_OnUIDataCallback, pUserData);
+            return my_AIS_OnUIDataCallback.Register(callback, pUserData,
+                (newCallback, pData) => AIInterpreterImpl.Instance.RegisterUIDataEventCallback(newCallback, pData));
         }
 
         public bool Prepare(AIS_MODE_TYPE eModeType, AIS_LANGUAGE_TYPE eFromLanguage, AIS_LANGUAGE_TYPE eToLanguage)
@@ -102,5 +106,36 @@
         {
             return AIInterpreterImpl.Instance.GetServiceInfo(ref sServiceInfo);
         }
+
+        /// <summary>
+        /// Keeps the delegate that the service currently holds for one kind of callback. The
+        /// reference changes only after the service has accepted a new delegate, because until
+        /// then native code may still call the earlier one.
+        /// </summary>
+        private sealed class CallbackHolder<TCallback> where TCallback : class
+        {
+            private readonly object _Lock = new object();
+            // Never read: it exists only to keep the delegate reachable.
+            private TCallback _Registered;
+
+            /// <summary>
+            /// Passes the callback to registerWithService and returns its result unchanged. When
+            /// the result is false or the call throws, the earlier callback stays referenced.
+            /// </summary>
+            public bool Register(TCallback callback, IntPtr pUserData, Func<TCallback, IntPtr, bool> registerWithService)
+            {
+                // Held across the service call, so that the delegate stored last is also the one
+                // the service received last when two threads register the same kind of callback.
+                lock (_Lock)
+                {
+                    bool bAccepted = registerWithService(callback, pUserData);
+                    if (bAccepted)
+                    {
+                        _Registered = callback;
+                    }
+                    return bAccepted;
+                }
+            }
+        }
     }
 }
